Restarting from the result screen always reloads a campaign (game) level chosen by the level path index, even when the level just played was a PvP circus or one of the player's own levels. Restart should replay exactly the level that was just played, whichever list it came from, so players can retry a circus without being sent into the campaign.

Right now OnUserRequestedRestartLevel asks levelsPathkeeper for CurrentLevel, looks that index up in services.gameLevelsInterface and hands the identifier to OnUserSelectedGameLevel in PLAY mode. Only OnUserSelectedGameLevel ever calls levelsPathkeeper.SetCurrentLevel. The PvP and player-level handlers load their level, start the score calculator and switch mode, but leave no trace that restart could use. So after playing a PvP level and losing, restart loads whichever campaign level was last selected, or whatever index the pathkeeper starts with if no campaign level was played this session. That is the wrong level from the wrong store.

I want each of the three selection handlers to note the identifier it was given and which handler it was. Restart then calls that same handler again with PLAY and modeSelector.currentTypeOfGame, as today. Storing the handler as a System.Action with the handlers' own signature is simpler and safer than guessing the store from the identifier. The "PLAYER"/"GAME" substring rule used for the editor says nothing about PvP identifiers, and a lookup in each interface would depend on behaviour I have not checked. Calling the original handler also reruns its side effects. For PvP that includes player.tapToPlay.SetPriceIfNeeded, which a fresh start of that level should do anyway. OnUserRequestedNextLevel goes through OnUserSelectedGameLevel, so after "next" the record points at the new campaign level, which is what a later restart should replay.

For a campaign level nothing changes in practice. Say "GAME_3" sits at index 2. Today restart reads index 2 from the pathkeeper and loads "GAME_3". With the new lines it calls OnUserSelectedGameLevel("GAME_3", PLAY, …) directly, and that sets the pathkeeper back to index 2 on the way. If the game levels were reloaded and reordered in between, going by identifier is the more faithful choice. For a PvP level "PVP_7" the old path loaded some campaign level. The new path reloads "PVP_7" through OnUserSelectedPvpLevel. Before anything has been selected the record is null, and restart falls back to the existing pathkeeper lookup, so that case behaves exactly as now.

OnUserPlaytestingOwnLevel is deliberately left unrecorded. TEST_OWN skips the result screen in both GameWin and GameLost, so restart cannot be reached from a playtest. The comment in OnUserSelectedGameLevel says restart relies on the pathkeeper index, and that will no longer be true, so it has to say that restart uses the index only as a fallback. I still have to check whether a PvP level can vanish between playing and restarting, for example through a PvP reload. If so, the lookup would fail the same way a stale game index could today.

A test should select a player level, trigger GameLost, request restart, and check that the player level is reloaded, not a game level. A second case should confirm that restart before any selection still uses the pathkeeper index.

@@ -119,9 +119,18 @@
     services.PlayerFailLevel(player.levelData.identifier, score);
   }
 
+  // The last level started through one of the selection handlers below, and the handler that
+  // started it, so a restart replays that same level whatever store it came from.
+  private string lastLevelIdentifier;
+  private System.Action<string, GameModeSelector.MODE, TypeOfGame> lastLevelSelector;
+
   public void OnUserSelectedGameLevel(string levelIdentifier, GameModeSelector.MODE mode, TypeOfGame typeOfGame)
   {
-    // Only game levels set the pathkeeper index, which next-level and restart rely on.
+    lastLevelIdentifier = levelIdentifier;
+    lastLevelSelector = OnUserSelectedGameLevel;
+
+    // Only game levels set the pathkeeper index, which next-level relies on, and restart too when
+    // no level has been recorded yet.
     levelsPathkeeper.SetCurrentLevel(services.gameLevelsInterface.IndexOfLevel(levelIdentifier));
 
     LevelData levelData = services.gameLevelsInterface.LevelData(levelIdentifier);
@@ -140,6 +149,9 @@
 
   public void OnUserSelectedPvpLevel(string levelIdentifier, GameModeSelector.MODE mode, TypeOfGame typeOfGame)
   {
+    lastLevelIdentifier = levelIdentifier;
+    lastLevelSelector = OnUserSelectedPvpLevel;
+
     LevelData levelData = services.pvpLevelInterface.LevelData(levelIdentifier);
     player.LoadLevel(levelData);
 
@@ -153,6 +165,9 @@
 
   public void OnUserSelectedPlayerLevel(string levelIdentifier, GameModeSelector.MODE mode, TypeOfGame typeOfGame)
   {
+    lastLevelIdentifier = levelIdentifier;
+    lastLevelSelector = OnUserSelectedPlayerLevel;
+
     LevelData levelData = services.playerLevelInterface.LevelData(levelIdentifier);
     player.LoadLevel(levelData);
 
@@ -251,6 +266,14 @@
 
   private void OnUserRequestedRestartLevel()
   {
+    // Replays the level that was just played, from whichever store it was selected. Before any
+    // level has been selected, falls back to the game level at the pathkeeper index.
+    if (lastLevelSelector != null)
+    {
+      lastLevelSelector(lastLevelIdentifier, GameModeSelector.MODE.PLAY, modeSelector.currentTypeOfGame);
+      return;
+    }
+
     int gameLevelIndex = levelsPathkeeper.CurrentLevel();
     LevelData levelData = services.gameLevelsInterface.LevelData(gameLevelIndex);
     OnUserSelectedGameLevel(levelData.identifier, GameModeSelector.MODE.PLAY, modeSelector.currentTypeOfGame);
